After a hidden brick has been selected, the Hide item in the Model menu can still read Show once only steps are selected, so it describes a selection that is gone. The label should always follow the current selection, and read Hide when no element is selected.

updateHideOrShowState returns early when both SelectingCount and SelectingListSelectables.Count are zero, and its comment admits that the label then keeps its previous text. Update can still enable the item for selected steps alone, so the wording depends on whatever was selected earlier. In addition, both calls to the method sit directly after hideOrShowMenu.enable(), so the label is refreshed only along paths that enable the item.

Take one hidden part, selected and then replaced by a single selected step. The first selection leaves isShow true and the label becomes Show. With the step alone, the present method returns at once and the label stays Show. Under the new lines isShow starts false because both counts are zero, nothing can turn it true, and the label becomes Hide. With one hidden part still selected, isShow starts true, the check on IsHided does not clear it, and the label is Show as it is today.

I prefer to fold the empty case into the starting value of isShow instead of assigning the text inside the early return, since the loops can only ever clear the flag and the label is then chosen in one place. Looking into the selected steps to see whether their bricks are hidden would be more exact, but nothing in this method reads step contents, so Hide is the predictable default. The cost is that a step whose bricks are all hidden also reads Hide. Whether the click handler looks at the label or at the bricks still has to be checked.

I also make a single call after the enable and disable branches, so a disabled item drops its old label too. The call still comes after enable(), in case that method touches the text. A test should pin down a hidden part followed by a step alone, a hidden part followed by no selection, and a mix of hidden and visible elements, all giving Hide, while only hidden elements give Show.

@@ -37,18 +37,14 @@
 
 	/// <summary>
 	/// Labels the item Show only when every selected part and every selected selectable is hidden;
-	/// a single visible element gives Hide.
+	/// a single visible element gives Hide, and so does a selection without parts or selectables.
 	/// </summary>
 	void updateHideOrShowState()
 	{
-		// When nothing is selected, as when Update enables the item for selected steps alone, the
-		// label keeps its previous text.
-		if (SelectionManager.Instance.SelectingCount == 0 && SelectionManager.Instance.SelectingListSelectables.Count == 0)
-		{
-			return;
-		}
-		
-		bool isShow = true;
+		// Selected steps alone, or no selection at all, leave no element to inspect. The label then
+		// falls back to Hide instead of keeping the text of an earlier selection.
+		bool isShow = SelectionManager.Instance.SelectingCount != 0
+			|| SelectionManager.Instance.SelectingListSelectables.Count != 0;
 		foreach (LDrawPart element in SelectionManager.Instance.SelectingList)
 		{
 			if (!element.IsHided)
@@ -120,16 +116,17 @@
 			else
 			{
 				hideOrShowMenu.enable();
-				updateHideOrShowState();
 				showOnlySelectedMenu.enable();
 			}
 		}
 		else
 		{
 			hideOrShowMenu.enable();
-			updateHideOrShowState();
 			showOnlySelectedMenu.enable();
 		}
+		// Refreshed even while the item is disabled, so that no label outlives the selection it
+		// was chosen for.
+		updateHideOrShowState();
 		
 		// Exactly one selection whose header brick is a user-level submodel or assembly enables
 		// Parts Out. Edit also needs it to be a user-level submodel, so an assembly enables Parts
